The code that decides what text code completion may show says several things twice. The blocked namespace list holds entries that can never change an answer, because a shorter listed entry already matches the same text. The settings-access pattern is held in a second place although the source generator already shares one instance, and it carries an option the generator ignores. The check itself has two separate negated exits for one decision. Please remove this redundancy so the rules are easier to read and extend. Every text must get the same answer as today.

IsAllowed makes one decision from two sources. If the text contains a typed access such as "string DbProperty.SomeOther", the captured member name is looked up in ExcludedDbPropertyMembers; otherwise the text is searched for any entry of ExcludedNamespaces. Those rules are sound and I want to keep them exactly. What bothers me is that the code around them carries pieces that do no work, and a maintainer has to reason each one away before touching the rules.

The clearest case is the namespace list. Its entries are matched with text.Contains, as plain ordinal substrings, and the comment above the array says that an entry also blocks everything whose full name starts with it. Yet the list holds both API.Common.Service and API.Common.Service.Implementation under the same root, and likewise API.SD.Model.XmlExport and its Localizations child. Any text that contains the longer string necessarily contains the shorter one, so the longer entry can never decide anything. Worse, its presence suggests that nested namespaces need listing, which contradicts the comment.

The second case is the regex. DbPropertyRegex is a static field that only stores what DbPropertyMemberRegex returns. For a GeneratedRegex method the generated body already hands back one cached instance, so the field is a cache in front of a cache and a second name for one pattern. RegexOptions.Compiled on the attribute is in the same position: the source generator ignores that flag, since the matching code is already produced at build time. I can call the method directly and leave the flag out without building a regex per call.

The third is the shape of the check. Both branches end in a return of a negated lookup, with a local variable used once in between. I would rather compute a single isBlocked value, choosing the member set or the namespace list by dbPropertyCheck.Success, and negate it once at the end. I considered pulling each branch into its own helper method, but each is a single expression, so that would only add names. Folding everything into one pattern would be a step backwards, because the two lookups have different semantics: whole-name equality for members, substring for namespaces.

The precedence between the two is the part that must not slip. Today, once the pattern matches, the namespace list is not consulted at all. A conditional expression evaluates only the chosen side, so that stays true. Combining the two lookups with a plain "or" would look simpler still, but it would reject a text that has an allowed settings access and also mentions a blocked namespace, which currently passes.

Two inputs show that nothing moves. For "string DbProperty.SomeOther" the pattern matches, the captured group is "SomeOther", the set does not contain it according to the existing comment, and the result is true; with the new form isBlocked is false and the result is again true. For a text naming a type Foo under API.Common.Service.Implementation, with the full root in front, Any currently stops at the fourth entry, the Common.Service one, and never reaches the fifth; the answer is false. Without the fifth entry the search stops at the same place and the answer is still false. A type under XmlExport.Localizations behaves the same way through its parent entry.

The callers I know of pass symbol display strings, type information and completion item text, and use only the boolean. IsAllowed keeps its signature, and DbPropertyRegex is private, so none of them need to change. The comments do need care: the class header calls the regex a static read-only member alongside the lists, which should instead say that it is a shared instance. The namespace comment should also state that a nested namespace needs no entry, so the redundancy does not creep back.

Tests should pin the answers rather than the structure. I would cover a type under each of the two nested namespaces being rejected, a sibling text such as "System.String" being allowed, one blocked and one unblocked member behind the DbProperty pattern, and the precedence case where an allowed member appears together with a blocked namespace and the text is still allowed.

@@ -3,8 +3,8 @@
  * be shown in code completion. IsAllowed first looks for a typed settings access of the form
  * "<word> DbProperty.<Member>". When it finds one, the answer depends only on whether that member
  * is on the blocked member list. Otherwise the text is rejected if any blocked namespace appears
- * in it as a substring. Both lists and the regex are static and read-only, so the class keeps no
- * state between calls.
+ * in it as a substring. Both lists are static and read-only and the regex is a shared instance, so
+ * the class keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,12 @@
     public partial class AllowedCodeProvider
     {
         /// <summary>
-        /// Built once for the type from the source-generated DbPropertyMemberRegex method and
-        /// reused by every IsAllowed call.
-        /// </summary>
-        private static readonly Regex DbPropertyRegex = DbPropertyMemberRegex();
-
-        /// <summary>
         /// Each entry is matched as a plain substring anywhere in the text. It therefore also
         /// blocks any namespace or type whose full name starts with it, such as
         /// "Mimerex.API.Utils.X", including inside a generic argument like
         /// "List&lt;Mimerex.API.Utils.X&gt;". Matching is ordinal and case-sensitive.
+        /// A namespace nested under a listed one is already covered and needs no entry of its
+        /// own.
         /// </summary>
         private static readonly string[] ExcludedNamespaces = new[]
         {
@@ -32,12 +28,10 @@
             "Mimerex.API.AM.Service",
             "Mimerex.API.Common.Repository",
             "Mimerex.API.Common.Service",
-            "Mimerex.API.Common.Service.Implementation",
             "Mimerex.API.Context",
             "Mimerex.API.ExternService.WebService.Model",
             "Mimerex.API.Internal",
             "Mimerex.API.SD.Model.XmlExport",
-            "Mimerex.API.SD.Model.XmlExport.Localizations",
             "Mimerex.API.SD.Repository",
             "Mimerex.API.SD.Service",
             "Mimerex.API.Setting",
@@ -207,32 +201,27 @@
             // before "DbProperty.". So "int DbProperty.PasswordMinimumLength" matches, while
             // "(DbProperty.PasswordMinimumLength" does not and falls through to the namespace
             // check.
-            Match dbPropertyCheck = DbPropertyRegex.Match(text);
-            if (dbPropertyCheck.Success)
-            {
-                // Group 1 is the member name after the dot, ending at the first non-word
-                // character: for "int DbProperty.PasswordMinimumLength { get; }" it is
-                // "PasswordMinimumLength".
-                string memberName = dbPropertyCheck.Groups[1].Value;
-                // Once the pattern has matched, the result depends on the member set alone and the
-                // namespace list below is not checked for this text; for example, "string
-                // DbProperty.SomeOther" returns true.
-                return !ExcludedDbPropertyMembers.Contains(memberName);
-            }
-
-            // Any stops at the first entry found, and string.Contains(string) compares ordinally.
-            // Example: "Mimerex.API.Setting.Foo Bar" contains "Mimerex.API.Setting" and yields
-            // false, while "System.String" contains no entry and yields true.
-            return !ExcludedNamespaces.Any(excludedNamespace => text.Contains(excludedNamespace));
+            Match dbPropertyCheck = DbPropertyMemberRegex().Match(text);
+
+            // Group 1 is the member name after the dot, ending at the first non-word character:
+            // for "int DbProperty.PasswordMinimumLength { get; }" it is "PasswordMinimumLength".
+            // Once the pattern has matched, the member set alone decides and the namespace list is
+            // not checked; for example, "string DbProperty.SomeOther" is allowed. For any other
+            // text, one namespace entry found as an ordinal substring is enough to block it.
+            bool isBlocked = dbPropertyCheck.Success
+                ? ExcludedDbPropertyMembers.Contains(dbPropertyCheck.Groups[1].Value)
+                : ExcludedNamespaces.Any(excludedNamespace => text.Contains(excludedNamespace));
+
+            return !isBlocked;
         }
 
         /// <summary>
         /// The pattern is one or more word characters, exactly one space, the literal "DbProperty."
         /// with the dot escaped, then the captured member name, as in "bool
         /// DbProperty.UseGetHostEntry". The source generator supplies the body of the partial
-        /// method at build time.
-        /// </summary>
-        [GeneratedRegex(@"\w+ DbProperty\.(\w+)", RegexOptions.Compiled)]
+        /// method at build time, and every call returns the same cached instance.
+        /// </summary>
+        [GeneratedRegex(@"\w+ DbProperty\.(\w+)")]
         private static partial Regex DbPropertyMemberRegex();
     }
 
